Each arena's experience table in progress.xml needs one range element per id, even when many consecutive ids share the same win and lose experience. That makes the file long and easy to get wrong when values change. A range element should also be able to cover a span of ids with from and to attributes (inclusive). Each id in the span gets the same win and lose values. Existing single-id ranges must load exactly as they do now. Malformed spans should fail with a clear message instead of loading silently.

GetArenaExpInfo walks a location's subtree and treats every range start element the same way. It parses the win and lose attributes, builds one ArenaExpInfo from them, and adds it to the dictionary under int.Parse of the id attribute. One element therefore maps exactly one id. The element is called range, but it cannot express a range. A location whose ids 3 to 5 all give 20 experience for a win and 6 for a loss needs three nearly identical lines. Changing those values means editing all three and hoping none is missed.

I want a range to give either an id, as today, or a from and a to attribute. In the second case every id from from through to, both ends included, maps to its own ArenaExpInfo built from the same win and lose values. GetLocationInfo does not change. ArenasManager only calls GetLocationInfo and gets back the same dictionary of ArenaInfo, whose experience maps now simply contain more keys.

Working out which ids an element covers is the new part, so I put it in its own small static method, GetRangeIds, which returns the first and last id through out parameters. The alternative the code suggests is to keep everything inline in the switch case. The case would then be mostly validation, and the example comment there would drown. With the split, the case body stays short: parse win and lose, ask for the span, add one entry per id.

Compatibility comes first. If neither from nor to is present, GetRangeIds falls back to int.Parse(reader["id"]) and returns that value as both first and last. A range without a span behaves exactly as now. A missing id still ends in int.Parse(null) and throws the same exception it throws today. I also keep the order of parsing: win and lose are parsed before the id, as in the current single expression, so a range that is bad in several attributes fails on the same one as before.

A span brings new ways to be wrong, and I reject those with XmlException, which System.Xml already provides. The cases are a range that gives an id alongside from or to, a range with only one end of a span, and a span whose to is below its from. Quietly taking one form over the other, or reading a reversed span as empty, would hide mistakes in the data file. A span with from equal to to is allowed and maps a single id.

The loop needs care at the top of the int range. A plain for loop with id <= last never ends when last is int.MaxValue, because id++ wraps around. I add the entry first and break once id equals last, so the loop stops on the last id whatever its value. Each id gets a fresh ArenaExpInfo rather than one shared instance. It is probably a plain data holder, but fresh instances mean no caller can see a change through one key bleed into another. Very large spans would still allocate an entry per id. That follows from what the author writes and is not something to guard against here.

Duplicates keep their current rule. The dictionary Add throws on a repeated key, so two spans that overlap, or a single id that falls inside a span, throw just as two equal ids do now. The comment above the loop says only that a repeated id throws, so I reword it to say this holds whether the id is given alone or inside a span. I extend the example comment in the range case with a span example, and I add a clause to the header comment, whose last sentence says range elements become the map keyed by id.

Two examples. For a range with id 2, win 15 and lose 4, the current code maps 2 to WinExp 15 and LoseExp 4, and the new code does the same: from and to are both absent, so first and last are both 2 and the loop runs once. For a range with from 3, to 5, win 20 and lose 6, the current code calls int.Parse on the missing id, throws, and the whole GetLocationInfo load fails. The new code maps 3, 4 and 5 each to WinExp 20 and LoseExp 6. For a range with from 5 and to 3, the new code throws an XmlException saying the range ends before it starts.

A test should load a small document with one location holding a single-id range and a span, and check the exact set of keys and their win and lose values. It should also check that a single-id range gives the same result as before. For failures, it should cover a span overlapping an earlier id, an id given with from, a span with only from, and a reversed span, each throwing. It should also check that a span ending at int.MaxValue produces exactly its ids and terminates.

@@ -2,6 +2,7 @@
  * Loads the arena table from progress.xml in streaming assets. GetLocationInfo walks the elements,
  * turning each location into an ArenaInfo keyed by its type attribute. It hands that location's
  * subtree to GetArenaExpInfo, whose range elements become the arena's experience map keyed by id.
+ * A range names either a single id or an inclusive span of ids with its from and to attributes.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -66,8 +67,8 @@
 
 		while(reader.Read())
 		{
-			// Only start elements count, so a range with its own end tag is read once. A repeated
-			// id throws.
+			// Only start elements count, so a range with its own end tag is read once. An id
+			// repeated, whether given alone or inside a span, throws.
 			if(!reader.IsStartElement())
 				continue;
 
@@ -75,12 +76,49 @@
 			{
 				case "range":
 					// For example, a range with id 2, win 15 and lose 4 maps 2 to WinExp 15 and
-					// LoseExp 4.
-					ArenaExpInfo heroExpInf = new ArenaExpInfo(int.Parse(reader["win"]), int.Parse(reader["lose"]));
-					arenaExpInfo.Add(int.Parse(reader["id"]), heroExpInf);
+					// LoseExp 4. A range with from 3, to 5, win 20 and lose 6 maps each of 3, 4
+					// and 5 to WinExp 20 and LoseExp 6.
+					int win = int.Parse(reader["win"]);
+					int lose = int.Parse(reader["lose"]);
+					int first, last;
+					GetRangeIds(reader, out first, out last);
+					for(int id = first; ; id++)
+					{
+						arenaExpInfo.Add(id, new ArenaExpInfo(win, lose));
+						if(id == last)
+							break;
+					}
 					break;
 			}
 		}
 		return arenaExpInfo;
 	}
+
+	// Reads the ids a range covers. Without from and to it is the single id, read as before;
+	// otherwise it is every id from "from" to "to" inclusive. A range giving an id as well as
+	// a span, only one end of a span, or a span ending before it starts is rejected.
+	static void GetRangeIds(XmlReader reader, out int first, out int last)
+	{
+		string from = reader["from"];
+		string to = reader["to"];
+
+		if(from == null && to == null)
+		{
+			first = int.Parse(reader["id"]);
+			last = first;
+			return;
+		}
+
+		if(reader["id"] != null)
+			throw new XmlException("range gives both an id and a from/to span");
+
+		if(from == null || to == null)
+			throw new XmlException("range span needs both from and to");
+
+		first = int.Parse(from);
+		last = int.Parse(to);
+
+		if(last < first)
+			throw new XmlException("range ends before it starts");
+	}
 }
